When someone opens a client with no sales in the selected period, the overview tab raises its empty flag but keeps the previous client's total, chart and indicators. The rating can then still be fetched for the previous client. A client whose sales have no product lines ends in an exception. While a client loads, its total is already replaced although the other figures are still the old client's.

The overview should always describe one client: results appear together once loaded, and a client without product lines gets a cleared empty state. When the database has no values to chart, the old chart must go too.

AtualizaAsync mixes two jobs: working out the figures for a client and assigning them to bound properties. It does this piece by piece. EhPeriodoCompleto is assigned on entry, ValorTotal right after the join, the chart properties from inside LoadGraficoEvolucaoDia, Indicadores from inside LoadIndicadores, and the three parameter objects at the end. Any way of leaving the method before its last line therefore leaves properties that belong to different clients.

The most ordinary way out is the early return. When the client has no sales, the method sets SemVendas to true and returns. Nothing else is touched, so ValorTotal, Indicadores, UltimosDias and the chart values remain those of whichever client was loaded before.

That is more than leftover data behind an empty message. The client view awaits AtualizaAsync, then reads ExibeAvaliacao, and if it is true asks for the rating using AvaliacaoParams.VirtualDatabase and AvaliacaoParams.Cliente.ID. ExibeAvaliacao depends on the total and on the complete-period flag, so a stale total is enough to send that request for the wrong client.

Take a first client with a total of 500 over the complete period, followed by a second with no sales over the same period. Under the present lines the second call sets EhPeriodoCompleto to true, SemVendas to true and returns; ValorTotal is still 500, ExibeAvaliacao is still true, and AvaliacaoParams.Cliente is the first client. Under the new lines ValorTotal becomes 0, ExibeAvaliacao becomes false, and the view has no reason to ask for a rating.

The second way out is the exception. A client with one sale and no matching product line passes the vendas.Count check, gets a ValorTotal of 0, and then reaches LoadIndicadores, which rejects an empty vendasProdutos with ArgumentNullException. The await rethrows and the parameter objects are never replaced. SemVendas is not cleared either, so what the user sees depends on the client before. With the new lines the same client reaches the empty state and the method returns normally.

I want a single test for both cases. If vendas is empty, the join over it is empty too, so checking vendasProdutos.Count after the join covers a client with no sales and a client whose sales have no lines. The alternative is to let the second client through with zeros, but the indicator loader refuses such input by design, and the total would be 0 anyway. I leave its argument checks alone, as they still state what the method requires.

For the normal path I separate calculating from publishing. LoadGraficoEvolucaoDia returns the periods and values, and LoadIndicadores returns its list; both still run concurrently under Task.WhenAll. Only when both have finished does AtualizaAsync assign the chart, the indicators, the parameter objects, the period flag and the total. The two awaits after WhenAll are on completed tasks, so they do not yield and nothing can slip in between the assignments.

I considered simply resetting everything at the start of AtualizaAsync. It is shorter, but it makes the tab go blank each time a client is chosen, and it still lets a total appear next to an empty chart. Keeping the previous client whole until the next one is ready is calmer, and it also means a failure during loading leaves the displayed figures as one client's set rather than a mixture.

There is a threading gain as well. At present UltimosDias, the axes, the observable collection and GraficoVendasCarregado are all changed inside Task.Run, so their notifications come from a pool thread. After the change only the evolution is computed there, and the assignments run in the context AtualizaAsync resumes on, which for a call from the view is probably the UI thread. That is a better place for clearing and refilling a bound collection.

Order matters inside the publishing step. AvaliacaoParams is assigned before EhPeriodoCompleto and ValorTotal, because those two raise ExibeAvaliacao; when the rating card becomes visible its parameters already belong to the right client. SemVendas is still cleared last. In the empty state it is the other way round: SemVendas is raised first, so the content is cleared behind the empty message.

The chart has a quieter version of the same problem. If PossuiValor is false, LoadGraficoEvolucaoDia returns at once and GraficoVendasCarregado keeps its earlier value, so a chart from a previous database can stay marked as loaded. Returning null in that case lets the publishing step clear the periods, the values and the flag. The same clearing serves the empty state, so there is one definition of a chart with nothing in it.

I deliberately do not null the axes or the three parameter objects in the empty state. The axes draw no columns once the values are gone, and I have not checked that the chart or the card controls accept a change back to null. AvaliacaoParams can therefore still name the previous client, but the view only reads it when ExibeAvaliacao is true, and a zero total rules that out. The real period flag is still published, so EhPeriodoCompleto stays correct for an empty client.

StatusUltimosMeses keeps its place before the loads, since the indicators need it while they are being built; it is the one assignment that still happens early. CarregarStatusUltimosMeses should be checked for any use of ValorTotal or EhPeriodoCompleto, because those now hold the previous values during the load. I expect it works only from the element, the total it is given and StatusUltimosMeses. Two overlapping calls can still finish out of order, and the later finisher wins; it now wins with its own total, flag and parameters together, and choosing between calls is a separate question.

A test should load a client with sales and then one without, and assert SemVendas true, ValorTotal 0, ExibeAvaliacao false, empty Indicadores and UltimosDias, and GraficoVendasCarregado false. A second should use a sale with no product lines and expect the same state and no exception. A third should listen to PropertyChanged during a normal load and check that when ValorTotal is raised, AvaliacaoParams.Cliente is already the new client. Loading a client with sales after an empty one should bring SemVendas back to false with everything filled.

@@ -1,8 +1,10 @@
 /*
  * Builds the data behind a client's overview tab. AtualizaAsync keeps only the selected period's
  * sales for one client, joins their product lines and sums their value. It then loads a monthly
- * column chart and a list of indicator cards at the same time, and finally fills the parameter
- * objects for the value, status and rating cards. AtualizaAsync must run first, since the chart,
+ * column chart and a list of indicator cards at the same time, and publishes those results only
+ * when both are ready, along with the parameter objects for the value, status and rating cards. A
+ * client without product lines gets a cleared empty state instead, so the tab never mixes the
+ * figures of two clients. AtualizaAsync must run first, since the chart,
  * indicators and ObterValor read the database it stores in _virtualDatabase. Property setters skip
  * unchanged values before raising PropertyChanged, and some also notify dependent properties such
  * as ExibeAvaliacao and Series.
@@ -205,19 +207,11 @@
         _virtualDatabase = virtualDatabase;
         // True only when both selected bounds match the allowed period exactly. For example,
         // moving the final date back by one day makes this false, which hides the rating card.
-        EhPeriodoCompleto = virtualDatabase.DataInicialSelecionada == virtualDatabase.PeriodoPermitido.Inicial
-                            &&
-                            virtualDatabase.DataFinalSelecionada == virtualDatabase.PeriodoPermitido.Final;
+        var ehPeriodoCompleto = virtualDatabase.DataInicialSelecionada == virtualDatabase.PeriodoPermitido.Inicial
+                                &&
+                                virtualDatabase.DataFinalSelecionada == virtualDatabase.PeriodoPermitido.Final;
 
         var vendas = virtualDatabase.Vendas.Where(venda => venda.ClienteID == cliente.ID).ToList();
-        // A client with no sales only gets SemVendas set. ValorTotal, the chart, the indicators
-        // and the parameter objects are not reset here, so they keep the values from the previous
-        // call.
-        if (vendas.Count == 0)
-        {
-            SemVendas = true;
-            return;
-        }
 
         // Task.FromResult runs the join synchronously before the await. Only product lines whose
         // VendaID matches one of this client's sales are kept, and a sale with several lines
@@ -228,9 +222,17 @@
                                                         equals vendaProduto.VendaID
                                                     select vendaProduto).ToList());
 
+        // Without product lines there is nothing to sum or to show on the cards. This covers a
+        // client with no sales as well, because the join is then empty too.
+        if (vendasProdutos.Count == 0)
+        {
+            ExibeSemVendas(ehPeriodoCompleto);
+            return;
+        }
+
         // Sums every joined product line, so the total covers all items of all of the client's
         // sales in the period.
-        ValorTotal = vendasProdutos.Sum(x => x.Valor);
+        var valorTotal = vendasProdutos.Sum(x => x.Valor);
 
         // Reads TodasVendas instead of Vendas, so the first order date can fall before the
         // selected period.
@@ -241,19 +243,23 @@
         // The indicators' click text reads it.
         StatusUltimosMeses = StatusMes.UltimosMeses(virtualDatabase, cliente.ID, ConfiguracoesAtividade.GetFromPreferences(), Preferencias.GetPreferencias().DesconsiderarDevolucoes);
 
-        // Chart and indicators load concurrently and both read the same lists. If the client has
-        // sales but no product lines, LoadIndicadores throws, the await rethrows, and the steps
-        // below are skipped.
-        await Task.WhenAll([
-            LoadGraficoEvolucaoDia(vendas, vendasProdutos),
-            LoadIndicadores(vendas, vendasProdutos),
-        ]);
+        // Chart and indicators load concurrently and both read the same lists. They return their
+        // results instead of assigning them, so the previous client's figures stay whole until
+        // both are done. If either fails, the await rethrows and nothing below is published.
+        var carregamentoEvolucao = LoadGraficoEvolucaoDia(vendas, vendasProdutos);
+        var carregamentoIndicadores = LoadIndicadores(vendas, vendasProdutos);
+        await Task.WhenAll(carregamentoEvolucao, carregamentoIndicadores);
+
+        // Both tasks are complete here, so these awaits do not yield and everything from this
+        // point on is published in one go.
+        PublicaGrafico(await carregamentoEvolucao);
+        Indicadores = await carregamentoIndicadores;
 
         // Built only after both loads finish, reusing the filtered lists so the cards do not query
         // again.
         ValorTotalParams = new ValorTotalParams
         {
-            ValorTotal = ValorTotal,
+            ValorTotal = valorTotal,
             Vendas = vendas,
             VendasProdutos = vendasProdutos,
             DataPrimeiroPedidoCliente = dataPrimeiroPedidoCliente
@@ -275,9 +281,60 @@
             VendasProdutos = vendasProdutos,
         };
 
+        // Both raise ExibeAvaliacao, so they come after AvaliacaoParams: when the rating card
+        // becomes visible, its parameters already belong to this client.
+        EhPeriodoCompleto = ehPeriodoCompleto;
+        ValorTotal = valorTotal;
+
         // Cleared last, so the tab switches away from the empty state only after everything above
         // has loaded.
         SemVendas = false;
+    }
+
+    /// <summary>
+    /// Switches the tab to the empty state and clears the figures of the previous client. The
+    /// parameter objects are left as they are: the zero total turns ExibeAvaliacao off, so
+    /// AvaliacaoParams is not to be read until the next client with product lines is loaded.
+    /// </summary>
+    private void ExibeSemVendas(bool ehPeriodoCompleto)
+    {
+        // Set first, so the content below is cleared behind the empty state.
+        SemVendas = true;
+
+        ValorTotal = 0;
+        EhPeriodoCompleto = ehPeriodoCompleto;
+        Indicadores = [];
+        LimpaGrafico();
+    }
+
+    /// <summary>
+    /// Assigns the calculated evolution to the chart, or clears the chart when there is none.
+    /// </summary>
+    private void PublicaGrafico((Periodo[] periodos, decimal[] valores)? evolucao)
+    {
+        if (evolucao == null)
+        {
+            LimpaGrafico();
+            return;
+        }
+
+        var (periodos, valores) = evolucao.Value;
+
+        // Stores the periods in the same order as the chart values.
+        UltimosDias = periodos;
+
+        CarregaAxis(periodos, valores);
+        CarregaSeries(valores);
+
+        GraficoVendasCarregado = true;
+    }
+
+    private void LimpaGrafico()
+    {
+        // The axes are kept, since without values they have no columns to label.
+        GraficoVendasCarregado = false;
+        UltimosDias = [];
+        CarregaSeries([]);
     }
 
     private ISeries[] GetSeries()
@@ -300,20 +357,20 @@
         return [serie];
     }
 
-    private async Task LoadGraficoEvolucaoDia(List<Venda> vendas, List<VendaProduto> vendasProdutos)
-    {
-        // Without a database, or when PossuiValor is false, nothing is loaded and
-        // GraficoVendasCarregado keeps its previous value.
+    private async Task<(Periodo[] periodos, decimal[] valores)?> LoadGraficoEvolucaoDia(List<Venda> vendas, List<VendaProduto> vendasProdutos)
+    {
+        // Without a database, or when PossuiValor is false, there is no evolution to show and
+        // PublicaGrafico clears the chart.
         if (_virtualDatabase == null
             ||
             !_virtualDatabase.PossuiValor)
         {
-            return;
-        }
-
-        // Runs on the thread pool, so the property setters inside raise PropertyChanged from that
-        // thread.
-        await Task.Run(() =>
+            return null;
+        }
+
+        // Only the calculation runs on the thread pool. The bound properties are assigned later by
+        // PublicaGrafico, in the context of AtualizaAsync.
+        return await Task.Run(() =>
         {
             var valor = new Valor(_virtualDatabase);
             // Returns (periodo, valor) pairs covering the selected range, with Mes.GetMes passed
@@ -327,13 +384,10 @@
                                                         valor
                                                        );
 
-            // Stores the periods in the same order as the chart values.
-            UltimosDias = evolucao.Select(x => x.periodo).ToArray();
-
-            CarregaAxis(evolucao.Select(x => x.periodo), evolucao.Select(x => x.valor));
-            CarregaSeries(evolucao.Select(x => x.valor));
-
-            GraficoVendasCarregado = true;
+            Periodo[] periodos = evolucao.Select(x => x.periodo).ToArray();
+            decimal[] valores = evolucao.Select(x => x.valor).ToArray();
+
+            return (periodos, valores);
         });
     }
 
@@ -388,7 +442,7 @@
         _seriesVendas.AddRange(valores);
     }
 
-    private async Task LoadIndicadores(List<Venda> vendas, List<VendaProduto> vendasProdutos)
+    private async Task<List<Indicador>> LoadIndicadores(List<Venda> vendas, List<VendaProduto> vendasProdutos)
     {
         // Both checks throw ArgumentNullException for empty lists as well as for null.
         if (vendas == null || vendas.Count == 0) { throw new ArgumentNullException(nameof(vendas)); }
@@ -416,7 +470,7 @@
         // CaracteristicaDeCliente and the types listed above. Totals are computed in parallel with
         // PLINQ, which does not keep input order, so the result is sorted by each type's GetOrder
         // afterwards.
-        Indicadores = await Task.Run(() => ElementoFactory.GetElementos(_virtualDatabase)
+        return await Task.Run(() => ElementoFactory.GetElementos(_virtualDatabase)
                                                           .Where(x => x.PossuiAcesso
                                                               && x.CategoriaElemento != eCategoriaElemento.Nenhuma
                                                               && x.CategoriaElemento != eCategoriaElemento.Cliente
